The audio settings can't be put back to their defaults. Once a player has saved preferences, the stored values stay in player preferences for good. The only way back to "both channels on at full volume" is to change each value by hand.

Loading also trusts whatever volume is stored. A value edited outside the game, such as 1.7, -0.2 or not-a-number, goes straight into the settings and on to the audio system.

Wanted:
- A way to restore the default audio settings and clear the stored ones.
- Loaded volumes that always fall within the valid 0 to 1 range.

Today the defaults exist only as four literal assignments in the constructor: both enabled flags true, both volumes 1.0f. `Load` reads each key with the current field value as fallback, so a fresh `Settings` plus `Load` gives defaults only when nothing was ever saved. `Save` writes all four keys. Nothing removes them. After one save, the stored values win on every later launch, and a "restore defaults" option has nowhere to start.

To fix that, the default values must live somewhere other than inline in the constructor. I pull the two default volumes into private constants and move the constructor's assignments into a public `SetDefaults` method that the constructor calls. Construction behaves exactly as before. The same code path can then reset an existing instance in memory. That matters because the instance held by the settings manager is long-lived, and callers write its fields directly, as the settings controller does with `musicVolume`. Replacing the instance is probably not an option for them.

On top of that I add `ResetToDefaults`. It calls `SetDefaults`, then deletes the four keys with `PlayerPrefs.DeleteKey` and calls `PlayerPrefs.Save`, so the deletion is persisted the same way `Save` persists writes. A later `Load` then finds no keys and keeps the constructor defaults, which the existing comment in `Load` already promises. I considered having reset just call `Save` after `SetDefaults`. That would write the default values as if the player had chosen them, rather than returning to the state of a fresh install, so I delete the keys instead. The key strings stay the literals already used in `Load` and `Save`, so the stored format does not change. Reset does not call `Apply`. Like `Load`, it only changes data, and the caller decides when to push it to the audio system, as callers already do with `ApplySound`.

The second gap is validation. `PlayerPrefs.GetFloat` returns whatever is stored, and player preferences live in places a player can edit by hand. With a stored `musicVolume` of 1.7, `Load` today sets `musicVolume` to 1.7. With -0.2 it sets -0.2, and a not-a-number value passes through as NaN. These reach the audio system either through `ApplySound` or because the audio manager probably reads the fields directly at startup. Neither path guards the range.

I add a private static `SanitizeVolume(volume, fallback)` and wrap both `GetFloat` calls in it. It returns the fallback for NaN and otherwise returns `Mathf.Clamp01(volume)`. The NaN check has to come first: `Mathf.Clamp01` compares against 0 and 1, NaN fails both comparisons, and it would come back unchanged. The fallback is the matching default constant, not the current field value, because the current value may itself be the thing being replaced. With the new lines, a stored 1.7 loads as 1.0, -0.2 loads as 0, NaN loads as 1.0, and 0.5 still loads as 0.5. Infinity clamps to 1 or 0 as its sign says.

Sanitizing in `Load` rather than in `Save` or in the field setters is deliberate. The fields are public and written directly by other code, and turning them into properties would change what callers compile against. `Save` keeps writing whatever the fields hold. If a caller stores 1.5, the next `Load` corrects it, so bad data is caught where it enters from outside. I add a comment in `Load` so it states that volumes are limited and that NaN falls back to the default.

The boolean handling stays as it is: any stored int other than 1 reads as false, as the existing comment documents. Changing that would alter how current saved data is read. `Clone` still needs no change, since only value-type fields exist and the constants are compile-time values.

Tests should pin down a few behaviours:
- After saving non-default values and calling the reset, a fresh `Settings` with `Load` reports enabled flags and volumes of 1.0.
- The reset also restores the current instance's fields.
- Stored volumes of 1.7, -0.2 and NaN load as 1.0, 0 and 1.0.
- An in-range value such as 0.5 is untouched.
- A missing key still yields the constructor default.

@@ -16,11 +16,19 @@
 	public float musicVolume;
 	public float soundVolume;
 	
+	private const float DefaultMusicVolume = 1.0f;
+	private const float DefaultSoundVolume = 1.0f;
+	
 	public Settings() {
+		SetDefaults();
+	}
+
+	/// <summary> Restores default values of all settings without touching player preferences. </summary>
+	public void SetDefaults() {
 		musicEnabled = true;
 		soundEnabled = true;
-		musicVolume = 1.0f;
-		soundVolume = 1.0f;
+		musicVolume = DefaultMusicVolume;
+		soundVolume = DefaultSoundVolume;
 	}
 
 	/// <summary> Loads all settings from player preferences. </summary>
@@ -30,8 +38,10 @@
 		musicEnabled = PlayerPrefs.GetInt("musicEnabled", musicEnabled ? 1 : 0) == 1;
 		soundEnabled = PlayerPrefs.GetInt("soundEnabled", soundEnabled ? 1 : 0) == 1;
 		
-		musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolume);
-		soundVolume = PlayerPrefs.GetFloat("soundVolume", soundVolume);
+		// Stored volumes may have been edited outside the game, so they are limited to 0..1 and
+		// a value that is not a number falls back to the default volume.
+		musicVolume = SanitizeVolume(PlayerPrefs.GetFloat("musicVolume", musicVolume), DefaultMusicVolume);
+		soundVolume = SanitizeVolume(PlayerPrefs.GetFloat("soundVolume", soundVolume), DefaultSoundVolume);
 	}
 	/// <summary> Saves all settings to player preferences. </summary>
 	public void Save() {
@@ -42,6 +52,26 @@
 		PlayerPrefs.SetFloat("soundVolume", soundVolume);
 		
 		PlayerPrefs.Save();
+	}
+	/// <summary> Restores default settings and removes the stored ones from player preferences. </summary>
+	public void ResetToDefaults() {
+		SetDefaults();
+		
+		PlayerPrefs.DeleteKey("musicEnabled");
+		PlayerPrefs.DeleteKey("soundEnabled");
+		
+		PlayerPrefs.DeleteKey("musicVolume");
+		PlayerPrefs.DeleteKey("soundVolume");
+		
+		PlayerPrefs.Save();
+	}
+	/// <summary> Limits volume to 0..1 and replaces a value that is not a number with fallback. </summary>
+	private static float SanitizeVolume(float volume, float fallback) {
+		// Mathf.Clamp01 returns NaN unchanged, so it is handled first.
+		if (float.IsNaN(volume)) {
+			return fallback;
+		}
+		return Mathf.Clamp01(volume);
 	}
 
 	/// <summary> Applies sound settings. </summary>
